When a parts lookup goes wrong, the request and reply objects are no help in a log line or the debugger. Written as text, each one shows only its type name. The country, the model, the caller header and the number of parts returned all stay hidden.

We want the request, its header and the reply to give a short, readable description of their contents when turned into text. A missing value must be distinguishable from an empty one, and the header's password must never appear. The text form of these objects changes; the messages on the wire must not.

The request, its nested `HeaderType` and the reply all inherit `ToString` from `object`, and `HeaderType` even spells out that base class. Anything that formats one of them, such as a trace call, an exception message or the debugger's default display, therefore gets the namespace-qualified type name and nothing else. That text is the same for every lookup, so it cannot show which country or model was asked for, or whether any parts came back.

Those values decide the outcome of a lookup. `ExtractParts` passes `request.Country` to the database as `inCountry` and a converted form of `request.Model` as `inModel`, so a wrong or missing value in either one probably ends in an empty result rather than a clear error. To diagnose that, I need the input values and the result count. The contract types are the best place to describe them, because both the client and the service can use the same text.

I override `ToString` on all three types. A `DebuggerDisplay` attribute would help only in the debugger and would do nothing for a log. Writing to a trace from the property setters would be worse: the setters also run during deserialization, so they would produce several fragments per message and tie a plain contract to a logging choice. With an override, whoever handles the message decides when and where to log it. The override also leaves the wire format alone, because `MessageBodyMember` marks the body parts and the serializer takes its data from fields and properties, not from methods.

The distinction between null and empty needs care, because `string.Format` renders a null argument as nothing, which looks the same as an empty string. A small private helper, `DescribeText`, returns `(null)` for null and puts quotes around everything else, so trailing blanks in a country string become visible too. It sits in the request class, and `HeaderType` can call it directly because a nested class has access to the private members of its containing class. The request tests `HeaderField` itself, so a request without a header is described as `(null)` instead of as empty brackets.

The header text contains `Usuario`, `Operacion`, `WAN`, `Codigo` and `Mensaje`. It leaves out `Password` altogether, not even saying whether one is set, and the comment on the method asks later maintainers to keep it so. It does not mention `ExtensionData` either, since that object offers no readable view of the undeclared elements it keeps. `Operacion` is formatted by its own type, which is declared elsewhere and is probably an enum that prints its member name.

Take a request with `Country` set to `MX`, `Model` set to `3f2504e0-4f89-41d3-9a0c-0305e82c3301` and no header. Today its text is only the qualified type name. Afterwards it is the short class name followed by `: Country='MX', Model=3f2504e0-4f89-41d3-9a0c-0305e82c3301, Header=(null)`. If `Country` is null, that part reads `Country=(null)`, and if it is empty, `Country=''`. The model appears in the usual hyphenated form, so anyone comparing it with `inModel` has to remember that `ExtractParts` converts the value first.

For the reply I print the number of entries, not the entries themselves. A parts list may be long, and `SoltarexAxParts` is defined elsewhere, so its own text may be nothing more than a type name. An empty list gives `ListAxParts=0 item(s)` and three parts give `ListAxParts=3 item(s)`. The setter accepts null, so the method reports `ListAxParts=(null)` in that case and does not fail on `Count`. I format with the invariant culture so that the text does not depend on the machine's regional settings.

Tests should pin down the full request text with and without a header, the difference between a null and an empty `Country`, and the three reply cases: null, empty and filled. One test should set `Password` to a distinctive value and assert that it appears in neither the header's text nor the request's text. The one visible effect on existing code is that anything already formatting these objects gets the new text. I know of no code that relies on the type name, but a search for such uses is still worth doing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Security;
 using System.Runtime.Serialization;
@@ -59,6 +60,27 @@
         }
 
         /// <summary>
+        /// One-line text for logs and the debugger; it has no effect on the serialized message.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}: Country={1}, Model={2:D}, Header={3}",
+                GetType().Name,
+                DescribeText(_Country),
+                _Model,
+                HeaderField == null ? "(null)" : "[" + HeaderField + "]");
+        }
+
+        /// <summary>
+        /// Quotes a value so that null, an empty string and stray blanks can be told apart.
+        /// </summary>
+        private static string DescribeText(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
+
+        /// <summary>
         /// Caller block serialized inside the body. It implements IExtensibleDataObject so elements
         /// this class does not declare are kept in ExtensionData instead of being discarded.
         /// </summary>
@@ -170,6 +192,22 @@
                     this.MensajeField = value;
                 }
             }
+
+            /// <summary>
+            /// Text for logs and the debugger. Password is left out on purpose; keep it out when
+            /// this text is extended.
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Usuario={0}, Operacion={1}, WAN={2}, Codigo={3}, Mensaje={4}",
+                    DescribeText(this.UsuarioField),
+                    this.OperacionField,
+                    DescribeText(this.WANField),
+                    DescribeText(this.CodigoField),
+                    DescribeText(this.MensajeField));
+            }
+
             /// <summary>
             /// The contract name is the literal dotted string given here, in the empty namespace.
             /// Each member is written by its name, so renaming one breaks the exchange with
@@ -227,5 +265,16 @@
             set { _ListAxParts = value; }
         }
 
+        /// <summary>
+        /// Text for logs and the debugger: the number of parts, not the parts themselves.
+        /// </summary>
+        public override string ToString()
+        {
+            string parts = _ListAxParts == null
+                ? "(null)"
+                : _ListAxParts.Count.ToString(CultureInfo.InvariantCulture) + " item(s)";
+            return GetType().Name + ": ListAxParts=" + parts;
+        }
+
     }
 }
